When replacing a settings folder fails partway, for example on a full disk or a file held open, the settings that were there are already deleted. A failed restore can leave one folder new and the other empty, a failed reset can stop halfway, and a failed start copy loses the previous "Last". Restore, reset and the start copy should each either complete for every folder they cover or leave all of them as they were, still returning false on failure. Failing to clean up superseded files after a successful replacement should not count as failure.

The weakness sits in the order of work inside Copy. It deletes the target directory first and only then looks at the source and copies from it. For a scratch folder that is fine, but Replace, Reset and BackupToLast all point it at folders whose contents matter. From the moment Directory.Delete returns until the last file is written, the only copy of those settings at that path is gone or incomplete, and an exception in that window is simply turned into false.

There is a second gap one level up. Replace loops over the selected folders and calls Copy for each, so the manufacturer folder can be fully replaced before the user folder fails. Reset has the same shape: it removes the User/Custom folder, then, for the manufacturer, the manufacturer folder. Either way a false result can mean a mixture of old and new, and that is hard for an operator to reason about.

Take a restore with both flags set, where Current holds Mfr/a.xml and User/b.xml and the disk fills up while the user files are being copied. Today Mfr is already the restored version, b.xml has been deleted and User holds whatever was written before the error. With the new order, both folders are first copied to Mfr.new and User.new. The error comes during that stage, nothing has been renamed, and a.xml and b.xml are exactly where they were.

So I want a Swap step that takes a list of sources and a list of targets. It does all the slow, failure-prone copying beside the targets, then moves each live folder aside to a ".old" name and renames the prepared one into its place. Copy itself stays the tool that builds a folder, and Swap reuses it for the side folders, where deleting first is harmless. Calling it while already holding ConfigDefine.LockObj is safe because a C# lock is re-entrant, and holding the lock across the whole list means other holders of it never run between the two folders.

Renames can fail as well, most likely on Windows when a file inside the folder is open. That is what the moved counter is for. It rises only after a target has been set aside, so if the second of two targets refuses to move, moved is 1 and only the first is put back. The second must not be touched, since what stands there is still the original. If instead the prepared folder fails to move in, moved already includes that target and its ".old" contents return. Rolling back by renaming, not deleting, keeps that path as short as possible.

I considered simply copying the live folder somewhere else first and copying it back on error. That needs a second long copy at the worst moment, when the disk may be full, whereas renames need practically no space. I also thought about staging in a shared temporary directory, but a directory move does not work across volumes, and a sibling name is the surest way to stay on the same one. The cost is room for a second copy of the folders while the operation runs.

Sibling names bring one trap. If a configured path ends in a separator, appending ".new" would name a folder inside the target instead of beside it. Swap therefore takes the full path and trims the closing separator before adding either suffix. A path such as Last\ then gives Last.new, not Last\.new.

Some present behaviour has to survive. A source that is null or missing still removes its target: no prepared folder exists, so the target is moved away and nothing replaces it. Reset relies on that by passing an array of nulls, and a selected folder absent from the source of a Replace is still removed. The comment on Replace gives Copy's delete-first order as the reason for this, so its explanation has to change with the code. With no folders selected both loops run zero times.

Cleanup is deliberately forgiving. Once every target is in place the work is done, and a ".old" folder that cannot be deleted should not turn it into false or prevent the reload. A leftover of either kind is cleared by the next Swap on the same target before that name is reused. If that later clearing fails, it counts as an ordinary failure and the live folders stay put. The callers that restore by role and the one that runs Reset(false, true) keep the same signatures and results to check.

Tests should pin the failure side above all. Holding a file open without sharing in the second folder on Windows should give false with both folders unchanged, for a restore and for a manufacturer reset alike. A source file that cannot be read during BackupToLast should leave the former Last intact. On success I would check that files absent from the source are gone, that a missing source still removes its target, and that no ".new" or ".old" folder remains.

@@ -2,7 +2,8 @@
  * Saves, restores and resets the setting folders under ConfigPath_Current. Every method turns
  * exceptions into false. Folders picks which top-level folders take part: the manufacturer folder
  * when isMfr is set, the user folder when includeUser is set. Copy rebuilds a folder under
- * ConfigDefine.LockObj, the lock ConfigManager holds for each setting file it reads or writes. A
+ * ConfigDefine.LockObj, the lock ConfigManager holds for each setting file it reads or writes;
+ * Swap prepares the copies beside the live folders and renames them in, all or none. A
  * restore or reset can finish with Reload, which reloads manufacturer then user settings.
  */
 using System;
@@ -20,6 +21,10 @@
     /// </summary>
     public static class ConfigBackupHelper
     {
+        // Names beside a target while Swap runs: the prepared copy and the replaced contents.
+        const string StagedSuffix = ".new";
+        const string PreviousSuffix = ".old";
+
         static string BackupFile(string name) => Path.Combine(ConfigDefine.ConfigPath_Backup, name + ConfigDefine.ConfigBackupSuffix);
 
         /// <summary>
@@ -114,8 +119,9 @@
         {
             try
             {
-                // Last becomes an exact copy of Current, losing whatever it held before.
-                Copy(ConfigDefine.ConfigPath_Current, ConfigDefine.ConfigPath_Last);
+                // Last becomes an exact copy of Current, losing whatever it held before; when the
+                // copy fails it keeps its contents.
+                Swap(new[] { ConfigDefine.ConfigPath_Current }, new[] { ConfigDefine.ConfigPath_Last });
                 return true;
             }
             catch (Exception)
@@ -150,10 +156,11 @@
         {
             try
             {
-                // Copy with a null source only deletes, so these folders are removed.
-                Copy(null, ConfigDefine.ConfigPath_Current_User_Custom);
-                if (isMfr)
-                    Copy(null, ConfigDefine.ConfigPath_Current_Mfr);
+                // Swap with null sources only removes the folders, all of them or none.
+                var targets = isMfr
+                    ? new[] { ConfigDefine.ConfigPath_Current_User_Custom, ConfigDefine.ConfigPath_Current_Mfr }
+                    : new[] { ConfigDefine.ConfigPath_Current_User_Custom };
+                Swap(new string[targets.Length], targets);
                 return Reload(reload);
             }
             catch (Exception)
@@ -163,13 +170,64 @@
         }
 
         /// <summary>
-        /// A selected folder missing from `from` ends up deleted in `to`, because Copy removes the
-        /// target before finding no source.
+        /// A selected folder missing from `from` ends up deleted in `to`, because Swap moves the
+        /// target away and has no copy to put there.
         /// </summary>
         static void Replace(string from, string to, bool isMfr, bool includeUser)
         {
-            foreach (var folder in Folders(isMfr, includeUser))
-                Copy(Path.Combine(from, folder), Path.Combine(to, folder));
+            var folders = Folders(isMfr, includeUser);
+            Swap(folders.Select(o => Path.Combine(from, o)).ToArray(), folders.Select(o => Path.Combine(to, o)).ToArray());
+        }
+
+        /// <summary>
+        /// Makes each folder in `to` a copy of the one at the same index in `from`, or puts all of
+        /// them back and throws; a null or missing source just removes its target.
+        /// </summary>
+        static void Swap(string[] from, string[] to)
+        {
+            lock (ConfigDefine.LockObj)
+            {
+                // No closing separator, so the suffixes name folders beside the targets.
+                to = to.Select(o => Path.GetFullPath(o).TrimEnd(Path.DirectorySeparatorChar)).ToArray();
+                int moved = 0;
+                try
+                {
+                    // All copying comes first, while the targets are still untouched.
+                    for (int i = 0; i < to.Length; i++)
+                        Copy(from[i], to[i] + StagedSuffix);
+                    for (int i = 0; i < to.Length; i++)
+                    {
+                        Copy(null, to[i] + PreviousSuffix);
+                        if (Directory.Exists(to[i]))
+                            Directory.Move(to[i], to[i] + PreviousSuffix);
+                        moved = i + 1;
+                        if (Directory.Exists(to[i] + StagedSuffix))
+                            Directory.Move(to[i] + StagedSuffix, to[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only targets already set aside are put back; the others never moved.
+                    for (int i = 0; i < moved; i++)
+                    {
+                        if (Directory.Exists(to[i]))
+                            Directory.Move(to[i], to[i] + StagedSuffix);
+                        if (Directory.Exists(to[i] + PreviousSuffix))
+                            Directory.Move(to[i] + PreviousSuffix, to[i]);
+                    }
+                    foreach (var t in to)
+                        Discard(t + StagedSuffix);
+                    throw;
+                }
+                foreach (var t in to)
+                    Discard(t + PreviousSuffix);
+            }
+        }
+
+        /// <summary>Removes a side folder if it can; a leftover goes at the next Swap.</summary>
+        static void Discard(string dir)
+        {
+            try { Copy(null, dir); } catch (Exception) { }
         }
 
         /// <summary>Makes `to` a copy of `from`; a null or missing `from` just removes `to`.</summary>
@@ -178,7 +236,7 @@
             lock (ConfigDefine.LockObj)
             {
                 // The target is deleted first so files absent from the source do not survive the
-                // copy.
+                // copy. A failure after that leaves it incomplete, so live folders go through Swap.
                 if (Directory.Exists(to))
                     Directory.Delete(to, true);
                 if (from == null || !Directory.Exists(from))
